A credit transfer carries account numbers, references and reference models for both creditor and debtor, plus a debit flag that may be absent. Code that wants to show who is on the other side of a transfer has to combine these itself, and it is easy to swap the sides or treat a missing flag as false.

Let a transfer report the other side's account number, reference and reference model directly. On a debit, the other side is the creditor; on a credit, the debtor; with no flag, nothing is reported. The payload must stay exactly as it is.

The model stores the two sides of a transfer symmetrically: CreditorAccountNumber next to DebtorAccountNumber, CreditorReferenceModel next to DebtorReferenceModel. The only thing that says which side the account holder is on is Debit, a nullable bool. So "who is this transfer with" is answerable from the data, but nothing here answers it. Both the standing order and the command that initiates one hold a CreditTransfer as TransferDetails, so any code that presents either of them would have to work this out for itself.

The trap is the third state. The comment on Debit says that true, false and absent are all distinct in the payload. A reader who writes Debit == true and takes the else branch for everything else silently treats an unknown direction as a credit and names the debtor as the other party. That is a plausible wrong answer rather than an obvious failure, so the rule belongs next to the flag, in one place.

I read the flag in the usual banking sense: a debit takes money out of the holder's account, so the holder is the debtor and the creditor is the counterparty. A credit is the reverse. That meaning is probably what the service intends, and the name supports it, but it should be checked against a real payload of each kind, because everything here depends on it.

I add three read-only properties, CounterpartyAccountNumber, CounterpartyReference and CounterpartyReferenceModel, all going through one private method, SelectCounterparty, which takes the creditor's value and the debtor's value and picks by Debit. Repeating the conditional in each getter would be shorter by a method, but it would leave three places where the sides could be swapped or the null case forgotten. I leave out a property for the party itself: Creditor and Debtor are separate types, and a common return type would have to be object or something new, which is more than this need justifies.

Take a transfer with CreditorAccountNumber "111", DebtorAccountNumber "222" and Debit true. Today a caller gets those three values and must choose; with the new member, CounterpartyAccountNumber gives "111". With Debit false it gives "222". With Debit null it gives null, whereas the careless two-way test would have given "222". The reference and its model follow the same choice, so a model from one side is never paired with a reference from the other.

Null therefore has two meanings: the direction is unknown, or the chosen side has no value. I accept that, since the stored strings already use null for absent and a caller who needs the difference can look at Debit. Throwing on an unknown direction would be wrong for a flag that is legitimately optional. I also do not fall back to the opposite side when the chosen value is missing, because that would report the holder's own account as the counterparty's.

The wire format must not move. Serialized members here are marked with DataMember; the new ones are not, and I put IgnoreDataMember on them so the intent is plain to readers and to tools that honour it. System.Runtime.Serialization is already imported, so no new using is needed. The properties have no setter and no backing field, and they are computed on each read, so setting Debit after construction or during deserialization is reflected at once. The header comment says every member is skipped while it holds its default, which is no longer the full story, so it now speaks of data members and states that the counterparty members are never written. The comment on Debit gains a line about its new role.

Tests should pin all three properties for Debit true, false and null, with different values on each side so a swap cannot pass. One more case should serialize a transfer with Debit set and check that no counterparty member shows up in the output, and another should set Debit to true and then false on the same object and see the answer change.

@@ -1,7 +1,8 @@
 /*
  * Details of a credit transfer, used as the transfer part of a standing order: the two parties
  * with their accounts and references, the amount as a Currency, and optional value, posted and
- * executed dates. Every member is skipped on output while it holds its default.
+ * executed dates. Every data member is skipped on output while it holds its default.
+ * The counterparty members are worked out from the debit flag and are never written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,15 @@
 
         [DataMember(Name = "debtor-account-number", EmitDefaultValue = false)]
         public string DebtorAccountNumber { get; set; }
+
+        /// <summary>
+        /// Account number of the other side of the transfer; null when Debit is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CounterpartyAccountNumber
+        {
+            get { return SelectCounterparty(CreditorAccountNumber, DebtorAccountNumber); }
+        }
 
         [DataMember(Name = "payment-description", EmitDefaultValue = false)]
         public string PaymentDescription { get; set; }
@@ -52,6 +62,24 @@
         [DataMember(Name = "debtor-reference-model", EmitDefaultValue = false)]
         public string DebtorReferenceModel { get; set; }
 
+        /// <summary>
+        /// Reference of the other side of the transfer; null when Debit is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CounterpartyReference
+        {
+            get { return SelectCounterparty(CreditorReference, DebtorReference); }
+        }
+
+        /// <summary>
+        /// Model that belongs to CounterpartyReference; null when Debit is not set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CounterpartyReferenceModel
+        {
+            get { return SelectCounterparty(CreditorReferenceModel, DebtorReferenceModel); }
+        }
+
         [DataMember(Name = "posted-date", EmitDefaultValue = false)]
         public DateTime? PostedDate { get; set; }
 
@@ -61,8 +89,23 @@
         /// <summary>
         /// Nullable flag, so three states reach the payload: true, false, or absent when null;
         /// false is still written because only null counts as the default here.
+        /// It also decides which side the counterparty members report.
         /// </summary>
         [DataMember(Name = "debit", EmitDefaultValue = false)]
         public bool? Debit { get; set; }
+
+        /// <summary>
+        /// On a debit the other side is the creditor, on a credit it is the debtor;
+        /// without the flag the side is unknown and null is returned.
+        /// </summary>
+        private string SelectCounterparty(string creditorValue, string debtorValue)
+        {
+            if (!Debit.HasValue)
+            {
+                return null;
+            }
+
+            return Debit.Value ? creditorValue : debtorValue;
+        }
     }
 }
